A Line built from text silently fills in any part of the code it cannot use. A part such as "300" becomes 0, a missing last part becomes 255, and a code that does not match at all leaves every group at 0. The finished object looks exactly like one whose code really contained those numbers, so a damaged telegram line can pass for a genuine reading.

Callers should be able to ask a Line which groups were filled in and not supplied, whichever constructor they use. The group numbers themselves, and the properties the class exposes, must stay as they are.

The constructors that take text are deliberately forgiving. Each part goes through Byte.TryParse, and when that fails the group takes a fixed number: 0 for A to E, 255 for F. The comment above the string version says so openly, with "300" giving 0 and not an error. I have no quarrel with the leniency, since one bad part in a meter telegram should not bring down the reading of the rest.

What bothers me is that the fact of the substitution is lost at once. The result of TryParse is only used to choose the number, and after the six assignments nothing remembers that a choice was made. Zero is a perfectly ordinary group number, so no later check on GroupC or on the assembled code can recover the difference.

A concrete case: the string constructor with "1", "0", "300", "8", "0", "255" gives groups 1, 0, 0, 8, 0, 255 today. The same constructor with "0" in third place gives the very same six numbers. With the new behaviour both still give those numbers, but the first line answers LineGroups.C when asked what was filled in, and the second answers LineGroups.None.

The constructor that takes a whole code has a harsher variant. When the pattern does not match, it returns before assigning anything, so all six groups stay 0 and the value is dropped. A caller sees an object that claims to be the all-zero code. I want that path to report every group, because none of the numbers came from the input, and so the early return sets LineGroups.All first.

Throwing on a bad part would be the blunt answer, and I rule it out. The program builds lines from regular expression captures, both from a whole code with a value and from five separate parts, and those calls have to keep getting an object back. Turning the groups into nullable bytes would express the gap neatly, but it changes the type of six public properties. An additional answer beside the existing numbers costs nobody anything.

I prefer a set of groups to a single yes or no. A missing F is common and harmless: the class itself offers constructors without it. A bare flag would therefore be raised for plenty of healthy lines and would soon be ignored. With a flags enum the caller can disregard F and still react when C, D or E had to be invented, which is where the meaning of the reading is decided.

The answer comes from a method, GetDefaultedGroups, backed by a private field, and not from another public property. Objects in a REST library are probably written out by a serializer somewhere, and a new public property could then turn up in responses that clients already consume. A method avoids that question. It is slightly less uniform beside the other members, but I think that is the right trade.

To record the substitutions I need a hook at each of the twelve places where a part is parsed. Adding a statement to every failing branch would work, but it would be twelve chances to name the wrong group. The two runs of parsing are already identical in shape, so I move the step into one private helper, ParseGroup, which takes the text, the group it belongs to and the number to fall back on. It makes the same TryParse call, and on failure it marks the group and returns the fallback. The differing fallback for F stays visible at each call as 255.

Five-part construction deserves care. The five-string constructor passes null for F, as the comment there states, so the helper marks F without further work. The five-byte constructor passes a literal 255 to the fuller one, which cannot know that the number was not the caller's. It would then answer None while its string twin answers F for the same request. I set LineGroups.F in its body so that the two agree.

So "1", "0", "1", "8", "0" as strings gives 1, 0, 1, 8, 0, 255 now and afterwards, with F reported as filled in. The same five numbers as bytes give the same groups and the same report. Passing 255 explicitly as a sixth argument reports nothing, since the caller did supply it.

I do not try to separate a part that was absent from one that was present but unusable. For the whole-code constructor an absent capture arrives as an empty string and one above 255 arrives as digits, and both end in the same failed TryParse. Telling them apart would need a second set of flags and a rule for null, and the question that matters to a caller is whether the number can be trusted as read.

The groups keep their internal setters, so code inside the assembly could assign GroupC after construction. The recorded set does not follow such an assignment. I define it as a statement about how the line was built and say so in the comment on the method. Making it track later changes would mean replacing the automatic properties with hand-written setters, which is more machinery than the question deserves.

The existing comments about the fallbacks remain correct, because the numbers and the TryParse rules behind them do not move. That also covers oddities such as text with surrounding spaces, which Byte.TryParse accepts today and goes on accepting without being reported. The value is still handed on after the groups are assigned, so how it is read is not touched.

Tests should pin the group numbers together with the report, so that neither drifts alone. The useful cases are six good strings giving None, "300" in third place giving C with a group of 0, two bad parts giving both flags combined, the two five-part constructors each giving F with 255, and a code that fails the pattern giving All with every group at 0. One more case should feed a genuine "0" and confirm that it is not reported, since that distinction is the whole point.

@@ -4,11 +4,34 @@
 
 namespace Valnelix.Rest.Core.DataModel.DirectObjects.Telegrams
 {
+    /// <summary>
+    /// The groups of a code, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum LineGroups
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4,
+        D = 8,
+        E = 16,
+        F = 32,
+        All = A | B | C | D | E | F
+    }
+
     /// <summary>
     /// F¸r die Dokumentation der Codes: siehe http://oss.itron.com/files/library/plaintext_dataformat_v1.2.pdf
     /// </summary>
     public class Line
     {
+        #region Fields
+
+        // The groups whose number was filled in during construction and not supplied.
+        private LineGroups _defaultedGroups = LineGroups.None;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -204,7 +227,8 @@
         public Line(byte groupA, byte groupB, byte groupC, byte groupD, byte groupE)
             : this(groupA, groupB, groupC, groupD, groupE, 255, null)
         {
-
+            // The 255 is ours, not the caller's, so report F just as the five-string constructor does.
+            _defaultedGroups = LineGroups.F;
         }
 
         /// <summary>
@@ -221,43 +245,14 @@
         {
             // A null, empty or non-numeric part, or one above 255, fails TryParse and becomes 0.
             // For example "300" gives 0, not an error.
-            byte valueGroupA;
-            if (Byte.TryParse(groupA, out valueGroupA) == false)
-            {
-                valueGroupA = 0;
-            }
-
-            byte valueGroupB;
-            if (Byte.TryParse(groupB, out valueGroupB) == false)
-            {
-                valueGroupB = 0;
-            }
-
-            byte valueGroupC;
-            if (Byte.TryParse(groupC, out valueGroupC) == false)
-            {
-                valueGroupC = 0;
-            }
-
-            byte valueGroupD;
-            if (Byte.TryParse(groupD, out valueGroupD) == false)
-            {
-                valueGroupD = 0;
-            }
-
-            byte valueGroupE;
-            if (Byte.TryParse(groupE, out valueGroupE) == false)
-            {
-                valueGroupE = 0;
-            }
-
-            byte valueGroupF;
+            byte valueGroupA = ParseGroup(groupA, LineGroups.A, 0);
+            byte valueGroupB = ParseGroup(groupB, LineGroups.B, 0);
+            byte valueGroupC = ParseGroup(groupC, LineGroups.C, 0);
+            byte valueGroupD = ParseGroup(groupD, LineGroups.D, 0);
+            byte valueGroupE = ParseGroup(groupE, LineGroups.E, 0);
             // F alone falls back to 255, matching the five-byte constructor. So the five-string
             // constructor, which passes null for F, also ends with F = 255.
-            if (Byte.TryParse(groupF, out valueGroupF) == false)
-            {
-                valueGroupF = 255;
-            }
+            byte valueGroupF = ParseGroup(groupF, LineGroups.F, 255);
 
             // Groups must be assigned before SetValue, because parsing reads CodeRight from them.
             GroupA = valueGroupA;
@@ -312,47 +307,19 @@
             Match obisMatch = RegexHelper.ObisCode.Match(obisCode);
             if (obisMatch.Success == false)
             {
+                _defaultedGroups = LineGroups.All;
                 return;
             }
 
             // Each named group is parsed separately. An empty or absent capture, or a number above
             // 255, fails TryParse and falls back to the same defaults as the string constructor.
-            byte valueGroupA;
-            if (Byte.TryParse(obisMatch.Groups["ValueGroupA"].Value, out valueGroupA) == false)
-            {
-                valueGroupA = 0;
-            }
-
-            byte valueGroupB;
-            if (Byte.TryParse(obisMatch.Groups["ValueGroupB"].Value, out valueGroupB) == false)
-            {
-                valueGroupB = 0;
-            }
-
-            byte valueGroupC;
-            if (Byte.TryParse(obisMatch.Groups["ValueGroupC"].Value, out valueGroupC) == false)
-            {
-                valueGroupC = 0;
-            }
-
-            byte valueGroupD;
-            if (Byte.TryParse(obisMatch.Groups["ValueGroupD"].Value, out valueGroupD) == false)
-            {
-                valueGroupD = 0;
-            }
-
-            byte valueGroupE;
-            if (Byte.TryParse(obisMatch.Groups["ValueGroupE"].Value, out valueGroupE) == false)
-            {
-                valueGroupE = 0;
-            }
-
-            byte valueGroupF;
+            byte valueGroupA = ParseGroup(obisMatch.Groups["ValueGroupA"].Value, LineGroups.A, 0);
+            byte valueGroupB = ParseGroup(obisMatch.Groups["ValueGroupB"].Value, LineGroups.B, 0);
+            byte valueGroupC = ParseGroup(obisMatch.Groups["ValueGroupC"].Value, LineGroups.C, 0);
+            byte valueGroupD = ParseGroup(obisMatch.Groups["ValueGroupD"].Value, LineGroups.D, 0);
+            byte valueGroupE = ParseGroup(obisMatch.Groups["ValueGroupE"].Value, LineGroups.E, 0);
             // F defaults to 255, as in the five-byte constructor, while A to E default to 0.
-            if (Byte.TryParse(obisMatch.Groups["ValueGroupF"].Value, out valueGroupF) == false)
-            {
-                valueGroupF = 255;
-            }
+            byte valueGroupF = ParseGroup(obisMatch.Groups["ValueGroupF"].Value, LineGroups.F, 255);
             
             GroupA = valueGroupA;
             GroupB = valueGroupB;
@@ -379,6 +346,37 @@
         #region Methods
 
         /// <summary>
+        /// Gets the groups whose number was filled in because it was missing or unusable.
+        /// Describes how the line was built; assigning a group later does not change it.
+        /// </summary>
+        /// <returns>
+        /// The filled-in groups, or <see cref="LineGroups.None"/> if all six were supplied.
+        /// </returns>
+        public LineGroups GetDefaultedGroups()
+        {
+            return _defaultedGroups;
+        }
+
+        /// <summary>
+        /// Parses the text of one group and records the group if the default has to be used.
+        /// </summary>
+        /// <param name="text">The text of the group.</param>
+        /// <param name="group">The group the text belongs to.</param>
+        /// <param name="defaultValue">The number to use if the text is not a valid byte.</param>
+        /// <returns>The parsed number or the default.</returns>
+        private byte ParseGroup(string text, LineGroups group, byte defaultValue)
+        {
+            byte result;
+            if (Byte.TryParse(text, out result) == false)
+            {
+                _defaultedGroups |= group;
+                return defaultValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="value">The value.</param>
